When exporting to PDF, the page size comes only from the content size the caller passes in. An image that reaches past the right or bottom of that area runs into the padding or off the page, without any warning. Callers should be able to ask for a page that grows to hold every queued image with its padding intact. Exports that do not ask must keep their present size.

GeneratePdf sets PageWidth and PageHeight to the caller's content size plus the padding on each side. Nothing there looks at the images in _cellDataList, and the comment admits that offsets are not checked. The caller therefore has to work out the extent of the content itself, and if it gets that wrong the page is simply too small. ChartEditor derives its document size from grid counts and cell sizes but adds images that are rendered separately, so the two can disagree whenever a rendered image is larger than its nominal cell.

Take a content size of 800 by 600 with a 60 by 60 image at offset 135, 580. TopPadding and BottomPadding are both 15, so the page is 630 pixels high today. The image starts at 595 on the page once the top padding is counted and ends at 655, which puts its last 25 pixels below the page edge. With growth switched on, the image's bottom at 580 + 60 = 640 replaces 600, the page becomes 670 high, and the full 15 pixels of bottom padding remain under the image. Its right side is at 195, well inside 800, so the content width does not move.

I want this as a public field that defaults to false, next to the padding and background fields callers already set on the exporter. Growing unconditionally would be less code, but it would change the page size for any caller that deliberately passes a small area, and existing exports should come out as they do now. Deriving the size from the images alone is also wrong, because a caller may want blank space around them. So the caller's size stays as a minimum and Math.Max only ever raises it. The existing ChartExportTests setup shows this: images of 120 by 60 at 0, 0 and 60 by 60 at 135, 0 reach only 195 by 60, so an 800 by 600 request keeps its size with the option on or off.

The calculation assumes that an image takes up its own pixel width and height on the page. The document side probably sets the width from the image and lets the height follow its proportions, which would agree, but that should be checked alongside this. An empty queue leaves the loop with nothing to do, so the requested size stands. Negative offsets are not covered: growing to the left or top would mean shifting every image, which is a different behaviour, and I leave it out and say so in the field's comment. The queue is probably kept between exports, in which case earlier images count towards the size too, which is right as long as they are also drawn.

A test should pin down three cases: an overhanging image with the option off gives the old page size, the same image with it on gives the larger one, and images that fit leave the size alone. The comment about unchecked offsets has to change as well, since it is now true only when the option is off.

@@ -216,6 +216,14 @@
         public System.Drawing.Color BackgroundColor = System.Drawing.Color.White;
 
         /// <summary>
+        /// When true, GeneratePdf treats the content size it is given as a minimum and grows it to
+        /// the right and downwards until every queued image fits inside the padding. Images with
+        /// negative offsets do not move the left or top edge. When false, the given content size
+        /// is used as it is.
+        /// </summary>
+        public bool GrowPageToFitImages = false;
+
+        /// <summary>
         /// Holds the images queued by AddImage. GeneratePdf hands this same list to the document
         /// and never clears it, so images from earlier calls stay in later exports.
         /// </summary>
@@ -236,10 +244,24 @@
         public void GeneratePdf( float pageContextWidth, float pageContextHeight, string outputPath)
         {
             CustomPdfDocument doc = new CustomPdfDocument();
-            // The caller's content size is grown by the padding on both sides; image offsets are
-            // not checked against it.
-            doc.PageWidth = pageContextWidth + this.LeftPadding + this.RightPadding;
-            doc.PageHeight = pageContextHeight + this.TopPadding + this.BottomPadding;
+            float contentWidth = pageContextWidth;
+            float contentHeight = pageContextHeight;
+
+            if (this.GrowPageToFitImages)
+            {
+                // Offsets and image sizes are both in pixels, so their sum is the right or bottom
+                // edge of the image within the content area.
+                foreach (var curItem in this._cellDataList)
+                {
+                    contentWidth = Math.Max(contentWidth, curItem.Item1 + curItem.Item3.Image.Width);
+                    contentHeight = Math.Max(contentHeight, curItem.Item2 + curItem.Item3.Image.Height);
+                }
+            }
+
+            // The content size is grown by the padding on both sides; unless GrowPageToFitImages is
+            // set, image offsets are not checked against it.
+            doc.PageWidth = contentWidth + this.LeftPadding + this.RightPadding;
+            doc.PageHeight = contentHeight + this.TopPadding + this.BottomPadding;
 
             doc.LeftPadding = this.LeftPadding;
             doc.TopPadding = this.TopPadding;
